The exit guide's refusal is only checked when neither guide has been visited. Nothing checks the in-between case: finishing one guide and going to the exit should still get the "talk to my two friends first" reply, with no tour loading. Nothing checks the guides in the other order either, Locatorboy before GUIboy. The talk lengths of 50 and 55 seconds also sit as bare literals in one long command line, explained only in comments spread over three tests. Cover both partial orders, and keep each guide's talk length in one place so every test finishes a guide the same way.

The exit test first enters BoyExit with no guide finished and checks for "Talk to my two friends first, then come back to me." It then runs one long Game.Run that leaves BoyExit and enters GUIboy. It waits 50, leaves, enters Locatorboy, waits 55, leaves and re-enters BoyExit. After that it checks for the congratulation and the two-stage load into scene 2. So the refusal is only ever seen with zero guides done, and the success path only ever goes through GUIboy first. A manager that treats either flag alone as enough, or that only counts Tut2 when Tut1 is already set, would pass every test here.

The 50 and 55 come from the two guide tests. The HUD guide test says Tut1 turns true "50 seconds in, when movement is back". The locator test says mouse look returns by 55 seconds, "which is why other tests wait 55 at Locatorboy". Those numbers then reappear as string literals inside the exit test's command list. A second test that finishes a guide would need them copied a third time, and the comments would drift.

I keep each guide's talk length in a small static dictionary, GuideTalk, mapping "GUIboy" to 50f and "Locatorboy" to 55f. I add a helper, TalkTo(guide), that runs "enter " + guide, "wait " + GuideTalk[guide] and "leave " + guide. The file already builds waits by concatenating a float in the locator loop, "wait " + wait, so this follows the same style. A whole-number float prints without a decimal, so TalkTo("GUIboy") sends exactly "enter GUIboy", "wait 50", "leave GUIboy". TalkTo("Locatorboy") sends "enter Locatorboy", "wait 55", "leave Locatorboy". Those are the same commands the exit test sends today.

I considered a helper that takes the wait as a parameter. Then every caller would still carry the 50 or 55 itself, and that is the duplication I want to remove. A dictionary keyed by trigger name also lets a parameterised test say which guide it finishes by name only.

The existing exit test keeps its order and timing. Its long Game.Run becomes "leave BoyExit", then TalkTo("GUIboy") and TalkTo("Locatorboy"), then "enter BoyExit", "wait 1". The command sequence is unchanged, so the congratulation check and the later waits of 14 and 2.5 seconds land at the same moments as before. I keep the comment saying both talks run to their end, and point it at the helper instead of the literals.

The new case is a theory with InlineData for "GUIboy" and "Locatorboy". It walks the tutorial to the guides and finishes only that guide. It then asserts the pair (Tut1, Tut2) equals (guide == "GUIboy", guide == "Locatorboy"). For GUIboy that is (true, false), and for Locatorboy it is (false, true). This pins down that one talk sets exactly one flag, which is what the two guide tests imply for each guide on its own.

Next the theory enters BoyExit and waits one second. It expects the refusal line and asserts the congratulation text is absent. I use the same substring the existing test matches, "\"Congratulations! now you know the basics", so the absence check cannot pass just because a different prefix was chosen. It then waits 16.5 seconds. The exit test's comment says a congratulation loads the tour 14 to 16.5 seconds after it appears, so this covers the whole window. The theory asserts Application.loadedLevel is still 1.

Finally the theory leaves BoyExit and finishes the other guide, picked with a ternary on the parameter. It re-enters BoyExit and expects the congratulation. For the "Locatorboy" row this is the first check that the guides can be done in the reverse order. For the "GUIboy" row it repeats the existing order after a refused visit. That also shows an earlier refusal does not stick.

An edge case is lingering in BoyExit for 17.5 seconds with the refusal showing. The theory leaves the trigger before talking to the second guide, as the existing test does, so the later re-entry is a fresh enter. Using InlineData keeps the two partial orders as separately named cases, so a failure names the guide that was finished. Theory and InlineData come from xunit, which the file already imports.

Two comments need updating, and the fix is otherwise complete. In the HUD guide test, the line about Tut1 turning true 50 seconds in now also says that this is the time kept for GUIboy. In the locator test, "which is why other tests wait 55 at Locatorboy" becomes a pointer to the 55 seconds kept for Locatorboy. No existing assertion is weakened, and no test outside the exit and guide tests is touched.

@@ -88,7 +88,7 @@
 			Game.Run("wait 13");
 			Assert.True(Shows("DrawTexture 600,75,400,400 helpNSettings"));
 			// Tut1 is still false on the last image. It turns true only after the thank-you line,
-			// 50 seconds in, when movement is back.
+			// 50 seconds in, when movement is back; GuideTalk keeps that time for GUIboy.
 			Assert.False(TutorialManager.instance.Tut1);
 			Game.Run("wait 7");
 			Assert.True(Shows("\"That's it! you can also talk to my friend over there for more info. Thanks!\""));
@@ -116,7 +116,7 @@
 			}
 			Assert.False(TutorialManager.instance.Tut2);
 			// At 47 seconds the guide is idle and Tut2 is set. Mouse look returns by 55 seconds,
-			// which is why other tests wait 55 at Locatorboy.
+			// which is why GuideTalk gives Locatorboy 55 seconds.
 			Game.Run("wait 14");
 			Assert.True(animation.IsPlaying("NPC_idle"));
 			Assert.True(TutorialManager.instance.Tut2);
@@ -138,21 +138,58 @@
 			Assert.True(Shows("\"Hi! I am always here at the Old Library if you need me.\""));
 		}
 
+		/// <summary>
+		/// How long each guide talks before its flag is set and control is back, as traced in the
+		/// two guide tests: 50 seconds at GUIboy and 55 at Locatorboy.
+		/// </summary>
+		static readonly Dictionary<string, float> GuideTalk = new Dictionary<string, float> { { "GUIboy", 50f }, { "Locatorboy", 55f } };
+
+		/// <summary>Walks into a guide's trigger, waits out the whole talk and walks away.</summary>
+		static void TalkTo(string guide)
+		{
+			Game.Run("enter " + guide, "wait " + GuideTalk[guide], "leave " + guide);
+		}
+
 		[Fact]
 		public void BoyExitCongratulatesOnceBothGuidesAreDoneThenLoadsTheTour()
 		{
 			Game.TutorialToGuides();
 			Game.Run("enter BoyExit", "wait 1");
 			Assert.True(Shows("\"Talk to my two friends first, then come back to me.\""));
-			// The waits of 50 seconds at GUIboy and 55 at Locatorboy let both talks end, as traced
-			// in the two guide tests, so both flags are set when the player returns.
-			Game.Run("leave BoyExit", "enter GUIboy", "wait 50", "leave GUIboy", "enter Locatorboy", "wait 55", "leave Locatorboy", "enter BoyExit", "wait 1");
+			// TalkTo lets both talks end, so both flags are set when the player returns.
+			Game.Run("leave BoyExit");
+			TalkTo("GUIboy");
+			TalkTo("Locatorboy");
+			Game.Run("enter BoyExit", "wait 1");
 			Assert.True(Shows("\"Congratulations! now you know the basics"));
 			Game.Run("wait 14");
 			Assert.Equal(1, Application.loadedLevel);
 			// The tour loads 14 to 16.5 seconds after the congratulation.
 			Game.Run("wait 2.5");
 			Assert.Equal(2, Application.loadedLevel);
+		}
+
+		[Theory]
+		[InlineData("GUIboy")]
+		[InlineData("Locatorboy")]
+		public void BoyExitKeepsThePlayerInTheTutorialUntilBothGuidesAreDone(string guide)
+		{
+			Game.TutorialToGuides();
+			// One finished talk sets only that guide's flag.
+			TalkTo(guide);
+			Assert.Equal((guide == "GUIboy", guide == "Locatorboy"), (TutorialManager.instance.Tut1, TutorialManager.instance.Tut2));
+			Game.Run("enter BoyExit", "wait 1");
+			Assert.True(Shows("\"Talk to my two friends first, then come back to me.\""));
+			Assert.False(Shows("\"Congratulations! now you know the basics"));
+			// Past the 16.5 seconds in which a congratulation would have loaded the tour, the
+			// tutorial is still the loaded scene.
+			Game.Run("wait 16.5");
+			Assert.Equal(1, Application.loadedLevel);
+			// Finishing the other guide afterwards, in either order, earns the congratulation.
+			Game.Run("leave BoyExit");
+			TalkTo(guide == "GUIboy" ? "Locatorboy" : "GUIboy");
+			Game.Run("enter BoyExit", "wait 1");
+			Assert.True(Shows("\"Congratulations! now you know the basics"));
 		}
 
 		[Fact]
